Every cache row on CONFIGS has a play button, but the CONFIGS test only presses its star and x. Nothing shows that play runs the stored entry as winws rather than whatever is in the text field. Nothing shows that a pinned entry still runs after the unpinned ones are cleared. The test should press play and check the started arguments and the notice.

The CONFIGS test types a config into the field, runs it with ЗАПУСТИТЬ, and saves a second one with СОХРАНИТЬ В КЭШ. It pins the first, clears the unpinned entries, and deletes the pinned one. The helper that finds row buttons says it serves star, play and x, yet only "star" and "x" are ever passed to it. Starting a bypass from the cache list is a main use of that page, and a broken play button would go unnoticed today.

I check play in two places in the same flow. The first is the second entry, right after it is saved. The field still holds that entry's text after saving, so a run from play could come from either source. I press НОВАЯ before clicking play, which should leave the field empty. The run can then only come from the cached entry. The entry's arguments are common, and the log is shared with other tests, so I append a random `--pga-mark=` argument to its text. That is the same trick the journal test uses. The check then waits for a winws "arguments:" line containing that mark. It also asserts `Bypass.IsRunning("winws")` and the Ok notice "Обход запущен: " followed by the other title. The ЗАПУСТИТЬ run above gives a notice in that form, and I expect play to report the same way, though that still has to be confirmed by running the test.

The second place is the pinned entry, once the clearing notice has been checked. Its winws line with the expanded hostlist path is already in the log from the first run, so a log match cannot tell a new run from the old one. Instead I count the notices "Обход запущен: " plus the title before the click, and wait until the count grows. Take a title "pga 1a2b3c4d". Right now that count is 1, from the ЗАПУСТИТЬ run. After play it must reach 2, assuming notices accumulate on the page, which the existing `Assert.Contains` checks over `page.Notices` suggest.

A bypass is already running when both clicks happen. The Zapret2 test waits for `Session.Busy` to clear before disconnecting, so that a click is not ignored while an earlier action settles. I wait for the same thing before each play click. I assume play restarts winws without asking, since ЗАПУСТИТЬ is not shown prompting either. If it did open a dialog, the waits would time out and make that plain.

The later steps are not affected. The extra marker argument only changes the second entry's text, and that entry is removed by the clearing anyway. Pressing НОВАЯ empties only the field, not the library, so `Cached(other)` stays non-null, and the unpinned count is still taken just before clearing. The pinned entry runs once more before its deletion, which changes nothing about the cancel-then-confirm checks. No existing assertion is loosened. The new ones pin down that play starts winws from the cached entry and that pinning keeps an entry runnable.

@@ -51,11 +51,23 @@
         PageHost.Click(RowButton(page, title, "star"));
         Assert.True(Cached(title)!.Pinned);
         var other = title + " b";
+        // A marker argument lets the play check below find this entry's winws line in the shared log.
+        var mark = "--pga-mark=" + Guid.NewGuid().ToString("N")[..8];
         page.Click("НОВАЯ");
         Field(page, "название").Text = other;
-        Field(page, "--wf-tcp").Text = "--wf-udp=443 --filter-udp=443 --dpi-desync=fake";
+        Field(page, "--wf-tcp").Text = "--wf-udp=443 --filter-udp=443 --dpi-desync=fake " + mark;
         page.Click("СОХРАНИТЬ В КЭШ");
         Assert.NotNull(Cached(other));
+
+        // The play button of a cached row runs that entry as winws. The field is emptied first, so
+        // the run can only come from the cache, and Session.Busy must clear, or the click may be
+        // ignored while the earlier run settles.
+        page.Click("НОВАЯ");
+        await PageHost.Until(() => !Session.Busy);
+        PageHost.Click(RowButton(page, other, "play"));
+        await PageHost.Until(() => Log.Recent().Any(e => e.Source == "winws" && e.Text.Contains("arguments:") && e.Text.Contains(mark)));
+        Assert.True(Bypass.IsRunning("winws"));
+        Assert.Contains(page.Notices, n => n.Text == "Обход запущен: " + other && n.Level == Level.Ok);
         // The count is taken just before clearing, because the notice reports every unpinned
         // entry, including any left by earlier tests.
         var unpinned = Session.Library.Items.Count(i => !i.Pinned);
@@ -66,6 +78,14 @@
         await PageHost.Until(() => Cached(other) is null);
         Assert.NotNull(Cached(title));
         Assert.Contains(page.Notices, n => n.Text == $"Удалено из кэша: {unpinned}");
+
+        // The pinned entry that survived the clearing still runs from its row. Its log line is
+        // already there from the first run, so the new run is told apart by one more notice.
+        var runs = page.Notices.Count(n => n.Text == "Обход запущен: " + title);
+        await PageHost.Until(() => !Session.Busy);
+        PageHost.Click(RowButton(page, title, "play"));
+        await PageHost.Until(() => page.Notices.Count(n => n.Text == "Обход запущен: " + title) > runs);
+        Assert.True(Bypass.IsRunning("winws"));
 
         // Deleting a pinned one asks first: cancelled it stays, confirmed it goes.
         PageHost.Click(RowButton(page, title, "x"));
